A status message declares the ways it may leave the screen, but nothing in the lifecycle types answers what the overlay needs to know: given elapsed time, a signal, a take effect or a dismissal, does this message leave, and for what reason? A set lookup needs the exact timeout length up front, and an exit's unused duration and signal look like real values. Let a message's declared exits answer these questions directly, including how long it may stay up, with retry grace never counting as the end of a take. Existing exits, effects and their text form stay as they are.

MessageExit does two jobs. Its summary describes the reason a message left, yet the catalog also stores a set of these values per message as the ways it is allowed to leave. The type supplies the vocabulary for both, through Dismiss, TakeEnds, Timeout and Cleared, but nothing that leads from the declared set to the reason. Every consumer has to work that step out alone.

For three of the four kinds the step is short. Dismiss and TakeEnds are fixed values, and Cleared is fully determined by its signal, so asking the set whether it contains the value is enough. Timeout is the exception, because its length is part of its equality. A set holding Timeout(2.5) contains Timeout(2.5) but not Timeout(3.5), so a caller who wants to learn the length cannot ask without already knowing it.

The obvious workaround, walking the set and reading the payload, is where the type misleads. The signal defaults to SoundDetected, which is a real signal and not a marker for none. Dismiss, TakeEnds and every Timeout therefore carry it, and the existing comment has to warn that only a Cleared exit's Signal is meaningful. The duration has the same trouble, since a Cleared exit is built without one and its 0 reads like a timeout that is already due.

The microphone-not-found message makes a good example: it declares a clear on MicReconnected and a timeout of 6. Taking the smallest Seconds over that set gives 0, from the Cleared entry, and the message would vanish at once. Looking for any entry whose Signal is SoundDetected finds the Timeout, and the message would clear on a signal it never declared. Both are easy mistakes, and the present members do nothing to prevent them.

So I start with two readers on MessageExit that respect the kind. TimeoutSeconds gives the length for a Timeout and null otherwise, and ClearedSignal gives the signal for a Cleared and null otherwise. For Timeout(6) they give 6 and null, and for Cleared(MicReconnected) they give null and MicReconnected. The raw properties stay, because equality rests on them and other code may read them.

On top of those I put a small set of extension methods over the declared exits, one for each kind of happening. AfterElapsed, OnSignal, OnTakeEffect and OnDismiss each return the exit that applies, or null when the message stays. Returning the exit and not a bool matters, because the reason is what this type exists to carry, and the caller can pass the result straight on. ShortestTimeout is separate, since scheduling a timer needs the length before any time has passed.

With the same microphone example, ShortestTimeout gives 6. AfterElapsed gives null at 5.9 and Timeout(6) at exactly 6, because I count the moment the length is reached as elapsed. If the timer fires late, at 6.2, the answer is still Timeout(6). The result is the declared exit, so it compares equal to the entry in the set, whereas a measured duration would match nothing. I say so on the Timeout factory too, because a reader could reasonably expect the measured time there.

A set can hold two timeouts of different lengths, as they are unequal values. I doubt any message needs that, but the answer should not depend on enumeration order, so the shortest one wins. A set without a timeout gives null. The outage message, which declares only a dismissal and a clear on ServerUp, then stays up however much time is passed in, instead of falling through to a zero length.

The take side needs one more decision, which is what counts as a take ending. Only TakeEffectKind.End does. BlockStart still captures during retry grace, Continue leaves the take running, and OutsideTake has no take to end. I put that rule on TakeEffect as EndsTake, because it is a fact about the effect and not about messages. The copy flag plays no part in it: an End with copying and one without both end the take.

The translate-unavailable message, which declares a timeout of 2.5 and TakeEnds, shows the difference. OnTakeEffect with BlockStart gives null, so the message survives retry grace, and with End(endDictation: true) it gives TakeEnds. The effect passed in has to be the one that has just arrived. A message's own effect is a separate matter, and the comment says so, since passing it would make a message that both ends the take and leaves with it disappear on arrival.

I considered one resolver that takes everything at once and picks a winner. That would need a precedence between, say, a timeout and a signal landing together, and nothing in these types settles one. Separate questions leave that choice to the caller, who knows which event it is handling. I also considered making the payload properties nullable, which would be the purer model, but it changes the constructor and every reader of Seconds or Signal, which is far too much for this need.

The readers and EndsTake are methods and not properties for a specific reason. A record struct prints its public properties in the generated ToString, so new ones would change the text of every effect and exit wherever that text ends up. Methods stay out of it, and since no field is added, equality and hashing are untouched as well. That matters here because membership in the exit set is equality.

Stale signals deserve a word. The existing comment explains that a late occurrence must leave a newer one alone when that holds the slot. OnSignal does not judge that. It only says whether the message declares a clear on the signal, and whoever delivers the event still decides whether it is current. Existing checks that ask the set for Cleared or TakeEnds directly keep working and get the same answers, so they can move over later or not at all.

Tests should pin the boundary at exactly the declared length and just below it, a set with two timeouts, and a set with none. They should check that SoundDetected does not clear a message that declares only a timeout, and that each of the four effects gives the right answer against a set with TakeEnds and one without. A dismissal should be tried against both a set that allows it and one that does not. One assertion on the ToString of an exit would guard the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace NorneVik.Core;
@@ -46,6 +47,13 @@
     public static readonly TakeEffect OutsideTake = new(TakeEffectKind.OutsideTake);
 
     /// <summary>
+    /// True only for End, with or without copying. BlockStart still captures during retry grace,
+    /// Continue leaves the take running, and OutsideTake has no take to end. A method, so that the
+    /// record's generated ToString stays as it is.
+    /// </summary>
+    public bool EndsTake() => Kind == TakeEffectKind.End;
+
+    /// <summary>
     /// Relative weight, for ordering concurrently visible messages by which
     /// state won the race — not a fold over both (see `OverlayPill.
     /// TransientMessages`). The prior global minimum-fold framing did the job
@@ -66,6 +74,8 @@
 
 /// <summary>
 /// Why a status message left the screen — the overlay fades on any of these.
+/// A message also declares the set of exits open to it; <see cref="MessageExits"/>
+/// turns that set and something that just happened into the exit that applies.
 ///
 /// Explicit <see cref="Signal"/> clears key on the signal: a stale occurrence
 /// delivered late while a newer one of the same signal holds the slot leaves
@@ -81,24 +91,89 @@
 {
     /// <summary>
     /// Dismiss and TakeEnds carry no duration and keep the default Signal. Only a Cleared exit's
-    /// Signal is meaningful.
+    /// Signal is meaningful, and only a Timeout's Seconds; <see cref="ClearedSignal"/> and
+    /// <see cref="TimeoutSeconds"/> give null for every other kind.
     /// </summary>
     public static readonly MessageExit Dismiss =
         new(MessageExitKind.Dismiss);
     /// <summary>
     /// TakeEnds means the message left because its take finished, as opposed to being dismissed or
-    /// timing out.
+    /// timing out. Entering retry grace does not finish a take; see
+    /// <see cref="TakeEffect.EndsTake"/>.
     /// </summary>
     public static readonly MessageExit TakeEnds =
         new(MessageExitKind.TakeEnds);
 
-    /// <summary>The message's timeout element elapsed.</summary>
+    /// <summary>
+    /// The message's timeout element elapsed. The duration is the declared one, not the time
+    /// measured, so the exit equals the entry in the message's set.
+    /// </summary>
     public static MessageExit Timeout(double seconds) =>
         new(MessageExitKind.Timeout, seconds);
 
     /// <summary>A later state retired this message's signal.</summary>
     public static MessageExit Cleared(MessageSignal signal) =>
         new(MessageExitKind.Cleared, Signal: signal);
+
+    /// <summary>
+    /// The declared length of a Timeout, null for any other kind. Seconds is 0 there, which would
+    /// pass for a timeout that is already due.
+    /// </summary>
+    public double? TimeoutSeconds() => Kind == MessageExitKind.Timeout ? Seconds : null;
+
+    /// <summary>
+    /// The signal of a Cleared exit, null for any other kind. Signal holds its default there,
+    /// which is a real signal.
+    /// </summary>
+    public MessageSignal? ClearedSignal() => Kind == MessageExitKind.Cleared ? Signal : null;
+}
+
+/// <summary>
+/// Questions to a message's declared exits. Each On/After method takes one
+/// thing that happened and returns the exit it brings about, or null when the
+/// message stays up. There is no precedence between them: the caller asks
+/// about the event it is handling.
+/// </summary>
+public static class MessageExits
+{
+    /// <summary>
+    /// How long the message may stay up, null when it never times out. Should a set declare
+    /// several timeouts, the shortest one wins.
+    /// </summary>
+    public static double? ShortestTimeout(this IReadOnlySet<MessageExit> exits)
+    {
+        double? shortest = null;
+        foreach (var exit in exits)
+        {
+            if (exit.TimeoutSeconds() is { } seconds && (shortest is null || seconds < shortest))
+                shortest = seconds;
+        }
+        return shortest;
+    }
+
+    /// <summary>The message has been up for this long; reaching the timeout counts.</summary>
+    public static MessageExit? AfterElapsed(this IReadOnlySet<MessageExit> exits, double seconds) =>
+        exits.ShortestTimeout() is { } due && seconds >= due ? MessageExit.Timeout(due) : null;
+
+    /// <summary>
+    /// A signal came in. Whether that occurrence is stale is for the caller to settle first.
+    /// </summary>
+    public static MessageExit? OnSignal(this IReadOnlySet<MessageExit> exits, MessageSignal signal) =>
+        Declared(exits, MessageExit.Cleared(signal));
+
+    /// <summary>
+    /// A take effect was applied while the message was up. Pass the effect that just arrived, not
+    /// the message's own.
+    /// </summary>
+    public static MessageExit? OnTakeEffect(this IReadOnlySet<MessageExit> exits, TakeEffect effect) =>
+        effect.EndsTake() ? Declared(exits, MessageExit.TakeEnds) : null;
+
+    /// <summary>The user asked to dismiss the message.</summary>
+    public static MessageExit? OnDismiss(this IReadOnlySet<MessageExit> exits) =>
+        Declared(exits, MessageExit.Dismiss);
+
+    static MessageExit? Declared(IReadOnlySet<MessageExit> exits, MessageExit exit) =>
+        exits.Contains(exit) ? exit : null;
 }
 
 /// <summary>
